Turning an IXamlLineInfo wrapper into a ClrObject is spelled out separately in the implicit conversion and in AsClrObject, and only a comment promises that they agree. Define that conversion once, with null still converting to null, so the two cannot drift apart.

The implicit conversion to ClrObject reaches into the wrapper's private _IXamlLineInfo field and passes it to ClrUtils.AsClrObject itself, inside a conditional that also deals with a null wrapper. The class has a public AsClrObject method whose summary says it gives the same result minus the null guard. So the equivalence is a promise in prose: someone who adjusts how the inner object is handed out in one place has to remember the other, and nothing in the code reminds them.

I want the operator to keep only what is specific to it, the null case, and leave the rest to AsClrObject. The other direction, having the method return this and rely on the implicit conversion, would also remove the repetition, but it hides the work behind a conversion that is easy to misread, and it sends an instance that certainly exists through a null check. A private static helper would be a third name for something the public method already does. With the operator reduced to a guard and a call, I prefer an explicit early return to the conditional expression, because the null rule then stands on its own.

For a null wrapper, the present operator evaluates its condition to false and returns null; the new one returns null from the guard, before any instance method is called. For a wrapper around some reader r, the present operator returns ClrUtils.AsClrObject(r); the new one calls AsClrObject on that wrapper, which by its summary yields the same result. The guard has to stay in the operator, since calling the method on a null reference would throw.

The method's summary describes itself in terms of the conversion, which becomes backwards once the conversion depends on it, so it needs rewording. The signatures stay as they are, as does the DispId of 7 that COM callers probably rely on. A test should pin that a null wrapper converts to null, and that the conversion and AsClrObject, used on one wrapper, unwrap to the same inner object.

@@ -31,9 +31,18 @@
             return (rObject != null)? new IXamlLineInfo((System.Xaml.IXamlLineInfo)ClrUtils.UnwrapObject(rObject)): null;         
         }
 
+        /// <summary>
+        /// Null maps to null. Any other wrapper is converted by AsClrObject, so the conversion and
+        /// the method always agree.
+        /// </summary>
         public static implicit operator ClrObject(IXamlLineInfo iXamlLineInfo)
         {
-            return (iXamlLineInfo != null)? ClrUtils.AsClrObject(iXamlLineInfo._IXamlLineInfo): null;          
+            if (iXamlLineInfo == null)
+            {
+                return null;
+            }
+
+            return iXamlLineInfo.AsClrObject();
         }
 
         internal System.Xaml.IXamlLineInfo AsObject { get {return _IXamlLineInfo;} }
@@ -86,8 +95,9 @@
         }
 
         /// <summary>
-        /// Gives the same result as the implicit conversion to ClrObject, minus its null guard,
-        /// which is not needed because the wrapper instance exists.
+        /// Hands out the inner object as a ClrObject, not this wrapper. The implicit conversion to
+        /// ClrObject calls this method after its own null guard; no guard is needed here because
+        /// the wrapper instance exists.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         public ClrObject AsClrObject()
